Images are always stretched to the exact width and height passed to DrawImage, so a picture that is not shaped like its box looks distorted. Let a viewer opt in to drawing images undistorted, centred inside that box. Viewers that do not opt in must draw as today.

DrawImage ends by passing the requested x, y, width and height straight to g.DrawImage, cast to float and otherwise untouched. GDI+ then scales the picture to fill that rectangle, each axis on its own. That is fine when picture and box have the same proportions, but anything else is squashed or widened. A 32×16 image asked for at (100, 50) in a 20×20 box comes out as 20×20, twice as tall as it should be for its width.

I want this to be a choice on the viewer, off by default. DrawImage is an override, so its parameter list has to match the base, and another argument there would probably pull in the base class and its other implementers. A settable property called KeepImageAspect leaves the constructor alone, and the axis and values viewers, which build this class from just a pane, keep compiling and keep the stretched drawing. Code that wants the new behaviour sets the property on the viewer it creates.

With the property on, I take the smaller of width over image width and height over image height, scale both sides by it, and move x and y by half of the leftover room. For the 32×16 example the ratios are 0.625 and 1.25, so the image is drawn 20×10 at (100, 55). A 16×16 image in the same box gets 1.25 on both axes and still fills it at (100, 50). Small images are enlarged to the box, just as stretching does now, so only the proportions differ between the two modes.

A zero or negative width or height has no sensible fit, and the smaller ratio would mislead there, so such calls go through with their original values even when the property is on. A null image still draws nothing, and the size must not be read from it. A test should pin down the default stretched rectangle, a wide and a tall image with the property on, and a square one that gives the same rectangle in both modes. The sizes are computed in double and cast only at the draw call, so comparisons want a small tolerance.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly List<IDisposable> created = new List<IDisposable>();
 
+        /// <summary>
+        /// When true, DrawImage keeps an image's own proportions and centres it in the requested
+        /// box. When false, the default, the image is stretched to fill the box.
+        /// </summary>
+        public bool KeepImageAspect { get; set; }
+
         public CFormsViewer(CCPane pane)
         {
             this.pane = pane;
@@ -182,6 +188,17 @@
                 img = imageList as Image;
             // A list entry that is not an Image, or an argument of any other type, leaves img null
             // and draws nothing.
+            if (img != null && KeepImageAspect && width > 0 && height > 0)
+            {
+                // The smaller ratio lets the whole image fit; the spare room is split evenly.
+                double scale = Math.Min(width / img.Width, height / img.Height);
+                double w = img.Width * scale;
+                double h = img.Height * scale;
+                x += (width - w) / 2;
+                y += (height - h) / 2;
+                width = w;
+                height = h;
+            }
             if (img != null)
                 g.DrawImage(img, (float)x, (float)y, (float)width, (float)height);
         }
